Exporting the away talk schedule as an image saves only the first page, so talks on later pages are silently lost. Image export should save every page: the first at the chosen path, later ones beside it with _2, _3 and so on in the name.

The image branch asks the document for a single page, index 0, renders it as a bitmap and writes it as PNG to publicTalkDocPath. Nothing there looks at whether the document has more pages. A schedule that runs past one page therefore gives a picture that looks complete but stops at the page break, and the person printing or sharing it gets no hint that talks are missing.

A PNG holds one picture, so more pages mean either more files or one tall stitched image. I prefer separate files: the result is meant to be printed, and stitching would need drawing code and produce an awkward shape. The library can render all pages in one call that returns an array, so I loop over that. The first page has to stay at exactly the path passed in, because whoever asks for the export probably opens or reports that path afterwards. Only page 2 onwards needs a derived name, and I build it by putting the page number before the extension.

Take publicTalkDocPath as C:\Out\talks.png. With a one-page schedule, both the present and the new code write just talks.png. With three pages, the present code still writes only talks.png, while the new code writes talks.png, talks_2.png and talks_3.png. A path without an extension, such as C:\Out\talks, gives talks_2 for the second page. Path.ChangeExtension with null strips only the file's own extension, so a dot in a folder name does no harm.

There are two side effects to accept. An existing talks_2.png is overwritten, and a later, shorter export to the same path leaves older numbered files behind; I don't want to delete files the user may have put there. The opening comment speaks of a PNG image, so it has to describe the per-page files and their naming. A test should pin down that one page yields only the requested file, and that several pages yield one file each, with the first name unchanged and numbering starting at 2.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable schedule of this congregation's away public talks from a Word template and
- * saves it as Word, PDF, RTF or a PNG image. The single public method loads the template and
+ * saves it as Word, PDF, RTF or PNG images, one per page. The first image takes the given path and
+ * later ones add their page number to its name. The single public method loads the template and
  * replaces its >>...<< placeholders with localized labels. It then fills the template's second
  * table with one row per dated assignment that has a speaker name, advancing the view model's
  * progress value as it goes. It returns whether the export succeeded, together with the user IDs
@@ -158,10 +159,20 @@
             //Output the document image
             else if (fileGeneratedAsType == ExportFormat.Image)
             {
-                // Only the first page (index 0) is rendered, as a bitmap that is then written in
-                // PNG format.
-                var image = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                image.Save(publicTalkDocPath, System.Drawing.Imaging.ImageFormat.Png);
+                // Every page is rendered as a bitmap that is then written in PNG format. The first
+                // page keeps the requested path; later pages get "_2", "_3" and so on before the
+                // extension.
+                var images = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+                for (int page = 0; page < images.Length; page++)
+                {
+                    var pagePath = publicTalkDocPath;
+                    if (page > 0)
+                    {
+                        pagePath = System.IO.Path.ChangeExtension(publicTalkDocPath, null) + "_" + (page + 1) +
+                                    System.IO.Path.GetExtension(publicTalkDocPath);
+                    }
+                    images[page].Save(pagePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
             doc.Close();
 
